A tenant is made of a reference record, a settings record and a website record. The first two can be read or replaced as whole objects, but the website record cannot: callers only reach it through separate flat settings, so a website record they already hold must be copied over value by value. Please let callers get and assign the whole record through a `Website` property on the tenant, and let them build a tenant directly from three existing parts, rejecting a missing one. Existing construction, the flat website settings and the tenant's XML output must stay as they are.

The tenant wraps three parts, but it does not treat them alike. The reference and settings records are each available as a whole, through `Ref` and `DataXml`. The website record sits in the private field `websiteEntity`, which is assigned only in the constructor, and the comment on that field says it has no property of its own and is reachable only through the four Website pass-throughs. Nobody outside the class can take the record out or put a different one in.

That matters as soon as a caller already holds a `WebsiteEntity`. Suppose a record has `Server` set to "web01". Today the only way to get it into a tenant is to assign `WebsiteServer` from `record.Server` and do the same for the other settings. The tenant then holds "web01" in its own record, separate from the caller's. If the caller later sets `record.Server` to "web02", `tenant.WebsiteServer` still returns "web01", because two objects are involved and only one of them changed.

With a `Website` property over the same field, the caller writes `tenant.Website = record`. `WebsiteServer` reads `this.websiteEntity.Server`, so it returns "web01" straight away, and after `record.Server` becomes "web02" it returns "web02". In the other direction, setting `tenant.WebsiteServer` to "web03" writes into the caller's record too. This is the sharing the class header already describes for the reference part, where a value set through `Id` is the same value seen through `Ref.Id`.

I considered adding a method that takes a website record and copies its settings into the existing one. That would save the caller some typing, but it would keep two objects, would need extending whenever the record gains a member, and would still give no way to read the record back. A plain property matches how `DataXml` is written, with a getter and setter directly over the field, so it is the form a reader of this class would expect.

The second half of the need is construction. The default constructor always creates three fresh parts, so a caller with all three in hand has to build a tenant, throw its parts away and assign replacements. A second constructor taking the three parts says this directly. It keeps them by reference, consistent with the property setters, and its summary says so, because someone passing the same settings record to two tenants should know that both will see a change to it. The parameterless constructor stays with its three assignments, so `new TenantEntity()` and anything that creates the type by reflection keep working.

Null needs a decision in both places. The comment in the default constructor already warns that setting `Ref` or `DataXml` to null makes the pass-throughs of that region throw `NullReferenceException`. I let `Website` behave the same way and widen the comment to name it, since one strict setter beside two lenient ones would be surprising. The new constructor is different: it has no existing callers to protect, and a missing part there is almost certainly a mistake, so it throws `ArgumentNullException` naming the argument. Without that, the failure would only surface later, at the first flat property someone touches.

Serialization is the part that takes the most care. The header says serializers read and write the flat properties, and `XmlSerializer` picks up every public read-write property. A bare `Website` property would therefore add a new nested element to each tenant's XML, repeating settings the flat website properties already carry. Stored or exchanged XML may depend on the present shape, so I mark the property with `XmlIgnore`. On reading, the default constructor supplies a website record and the flat setters fill it, just as they do now.

That attribute needs `System.Xml.Serialization` imported. It belongs to the framework, and the project probably references the XML assembly already, but that is worth confirming when building. Field-based serialization is unaffected, because I introduce no new field: the property is only another route to `websiteEntity`. A serializer that walks public properties without honouring `XmlIgnore` would notice `Website`, so if tenants pass through one of those anywhere, that still has to be checked.

One more assumption concerns accessibility. A public property and a public constructor can only mention `WebsiteEntity` if that class is itself public. The reference and settings classes already appear in public members here, and the website class is most likely declared the same way. If it turns out to be internal, the compiler will say so at once, so this cannot become a quiet fault.

The flat website properties need no change in code. They read the field directly, and since the new setter assigns that same field, they follow the replacement automatically. Their comment does become false, though, because it claims that no caller can swap the website record they reach. The field comment and the header also describe the old arrangement, so I bring all three into line with what the class now offers.

There is also a naming trap. `WebsiteURL` sounds as if it belongs to the website record, yet it lives in `DataXml`, and the comment there already warns that setting it does not alter the website settings. With a property called `Website` next to it, the opposite expectation becomes likely: that assigning a new record updates the URL. It does not, and deriving a URL from the record would overwrite a value the caller chose, so I extend that comment to state the independence in both directions.

A test should assign a record with `Server` "web01" and confirm that `Website` returns the same instance and `WebsiteServer` returns "web01", then check that writes pass both ways. Another should build a tenant from three parts, compare each whole-part property by reference, and expect `ArgumentNullException` with the right parameter name when each argument in turn is null. A last one should serialize a tenant with `XmlSerializer`, assert that no `Website` element appears, and read it back to see the server name survive. That last test pins the one promise a later tidy-up could easily break by dropping the attribute.

@@ -2,13 +2,15 @@
  * Wraps three parts, a reference record, a settings-data record and a website record, and
  * re-exposes their members as flat properties on the tenant. Callers and serializers can therefore
  * read and write Id, the service addresses, connection strings, paths and website settings without
- * navigating into the parts. The default constructor creates all three parts, and each flattened
- * getter and setter reads or writes straight through to them, so a value set through Id is the
- * same value seen through Ref.Id. The tenant's own fields hold the description, the modification
- * stamps, a Windows password and an Active Directory domain.
+ * navigating into the parts. The default constructor creates all three parts, a second one takes
+ * parts the caller already has, and Ref, DataXml and Website each return or replace a whole part.
+ * Each flattened getter and setter reads or writes straight through to the part currently held, so
+ * a value set through Id is the same value seen through Ref.Id. The tenant's own fields hold the
+ * description, the modification stamps, a Windows password and an Active Directory domain.
  */
 using System;
 using System.Data.SqlClient;
+using System.Xml.Serialization;
 
 namespace Ralbevel.Spp.SAAS
 {
@@ -40,8 +42,9 @@
         private string windowsPassword;
 
         /// <summary>
-        /// This field is assigned only in the constructor and has no property of its own. It is
-        /// reachable only through the four Website pass-throughs.
+        /// Backs Website and the WebsiteServer, WebsiteRootPath, WebsitePortNumber and
+        /// WebsiteHostHeader pass-throughs. Assigning a different object to Website changes what
+        /// all four return.
         /// </summary>
         private WebsiteEntity websiteEntity;
 
@@ -56,13 +59,41 @@
         public TenantEntity()
         {
             // Creating all three parts here lets the flattened properties work on a fresh tenant.
-            // If Ref or DataXml is later set to null, every pass-through in that region throws
-            // NullReferenceException.
+            // If Ref, DataXml or Website is later set to null, every pass-through in that region
+            // throws NullReferenceException.
             tenantRefEntity = new TenantRefEntity();
             dataXml = new TenantDataEntity();
             websiteEntity = new WebsiteEntity();
         }
 
+        /// <summary>
+        /// Creates a tenant around three parts the caller already has. The parts are kept by
+        /// reference, not copied, so a later change to one of them shows through the tenant.
+        /// </summary>
+        /// <param name="tenantRef">The reference record to return from Ref.</param>
+        /// <param name="tenantData">The settings record to return from DataXml.</param>
+        /// <param name="website">The website record to return from Website.</param>
+        /// <exception cref="ArgumentNullException">One of the parts is null.</exception>
+        public TenantEntity(TenantRefEntity tenantRef, TenantDataEntity tenantData, WebsiteEntity website)
+        {
+            if (tenantRef == null)
+            {
+                throw new ArgumentNullException("tenantRef");
+            }
+            if (tenantData == null)
+            {
+                throw new ArgumentNullException("tenantData");
+            }
+            if (website == null)
+            {
+                throw new ArgumentNullException("website");
+            }
+
+            tenantRefEntity = tenantRef;
+            dataXml = tenantData;
+            websiteEntity = website;
+        }
+
         #endregion
 
         #region Properties
@@ -92,6 +123,18 @@
         {
             get { return dataXml; }
             set { dataXml = value; }
+        }
+
+        /// <summary>
+        /// Property for websiteEntity object.
+        /// </summary>
+        [XmlIgnore]
+        public WebsiteEntity Website
+        {
+            // Kept out of XML output, where the flattened Website properties already carry the
+            // settings; without the attribute every tenant would gain a nested element.
+            get { return websiteEntity; }
+            set { websiteEntity = value; }
         }
 
         /// <summary>
@@ -346,7 +389,7 @@
         {
             // SchemasURL and WebsiteURL live in DataXml, separate from the website record. Setting
             // WebsiteURL does not change WebsiteServer, WebsiteRootPath, WebsitePortNumber or
-            // WebsiteHostHeader.
+            // WebsiteHostHeader, and assigning Website does not change WebsiteURL.
             get { return this.DataXml.SchemasURL; }
             set { this.DataXml.SchemasURL = value; }
         }
@@ -368,8 +411,8 @@
         /// </summary>
         public string WebsiteServer
         {
-            // The Website pass-throughs read the field directly rather than through a property, so
-            // no caller can swap the website record they reach.
+            // The Website pass-throughs read the field directly. The Website property sets that
+            // same field, so they always follow whatever record the tenant currently holds.
             get { return this.websiteEntity.Server; }
             set { this.websiteEntity.Server = value; }
         }
